When a stored module section cannot be matched to a module in a node, the lookup just returns null. The same null covers a header with no path, an element that cannot hold sub-elements, an index that does not exist, an empty slot, and a path that ends on something other than a module. A caller restoring stored data therefore cannot say what went wrong or how deep in the path it happened.

Please let callers get the reason and the level at which the lookup stopped, along with the module. Existing lookups must keep returning exactly what they return today.

Both forms of GetCorrespondingModule answer one question: which module in this node does the stored path lead to. The form that takes only a node reads the path from the header and returns null when NodePath is empty. The form that takes a path starts at the node and moves one sub-element down per index. Inside its loop it returns null in three places, and the final "item as Module" gives a fourth null when the path is complete but the element there is not a Module.

So five different situations share one answer, and they do not mean the same thing to whoever is restoring data. An empty path says the header never had a module set. A missing index says the node has no such sub-element. An empty slot says the position exists but nothing is in it. An element that is not an IModuleSet, or a last element that is not a Module, suggests that the node is laid out differently from the one that was stored. The code knows which of these it hit at the moment it returns, and then drops that knowledge.

Take the path [2, 0]. If the node has no sub-element 2, the present code returns null from the TryGetValue check on the first pass. If sub-element 2 exists but cannot hold sub-elements, it returns null from the IModuleSet check on the second pass. The caller sees the same null both times. With the new overload the first case gives IndexMissing with level 0 and the second gives NotModuleSet with level 1, and the module is still null in both.

I put the result in a small enum, ModulePathOutcome, plus an integer for the level. An exception per case would be wrong here, because a failed lookup is an ordinary result today and callers in the import and node code take the returned Module directly. A message string would push wording into the data model and force callers to compare text. An enum lets a caller choose its own wording or act differently on, say, an empty slot.

The information comes out through out parameters on new overloads instead of a property on the section. A section can be looked up in more than one node, so a remembered last outcome would go stale as soon as someone asks again, and a lookup would start changing the state of the section. The walk already uses the out pattern with TryGetValue, so this form also sits naturally next to the code around it.

The existing two methods keep their signatures and become thin calls into the new overloads. Other parts of the program call them with a node, and the native save code also passes a second argument, so neither signature can move. The new overloads take two more arguments, which means no present call can bind to them by accident. I want only one copy of the walk, because two copies would sooner or later disagree about which element counts as missing.

The two forms differ on an empty path, and that difference has to survive. Through the header, an empty NodePath gives null before the node is even cast; this becomes NoPath with level 0. With an explicit empty path the loop does not run and the node itself is returned if it is a Module, so the outcome there is Found or NotModule, never NoPath. The order of the checks stays too, including the cast to Node at the top, which still throws for a node of another type. A null node passes that cast and then fails the IModuleSet test, so a path with at least one index reports NotModuleSet at level 0.

The level needs an exact meaning or it will be misread. I use the loop counter itself, so it is the position in the path of the index that could not be followed, and it equals the path length once every index has been followed. For SlotEmpty it points at the index whose slot is empty: with [2, 0] and nothing in slot 0 of sub-element 2, the level is 1. Because the loop sets the level before the first check, it has a value at every return.

The module code adds int.MinValue to a NodePath in one place. That is probably meant as an index that matches nothing, and in that case it comes out as IndexMissing, which is an honest description. I do not want a special outcome for it, since the walk has no knowledge of that convention.

Tests should pin each outcome with its level: an empty header path, a missing first index, a second level below an element that is not an IModuleSet, an empty slot, a complete path ending on a non-module, and a successful [2, 0] giving Found with level 2. Each case should also call the older form and check that it returns the same module or null. One more test should cover the explicit empty path on a node, since that is where the two entry points are meant to differ.

@@ -3,6 +3,7 @@
  * by guid in a ModuleSectDict. The header's NodePath, filled by
  * MelvizaModuleStore.ModuleNodePathSet, lists sub-element indices from the node down to the
  * module, and GetCorrespondingModule walks that path in a given node to find the module again.
+ * Its overloads with a ModulePathOutcome also tell why, and at which level, no module was found.
  * Time stamp, equality and hashing behave as in MelvizaModuleDataStoreSection.
  */
 using System;
@@ -12,6 +13,17 @@
 namespace BRIROTO.DataModel.Storage
 {
     using ElnoVan;
+
+    /// <summary>Result of following a stored module path into a node.</summary>
+    public enum ModulePathOutcome
+    {
+        Found,        // The path leads to a module.
+        NoPath,       // The header holds no path.
+        NotModuleSet, // An element on the path cannot hold sub-elements.
+        IndexMissing, // An element on the path has no sub-element with the wanted index.
+        SlotEmpty,    // The index exists, but its element is null.
+        NotModule     // The whole path was followed, but it does not end on a module.
+    }
 
     public sealed class MelvizaModuleStoreSection : MelvizaStoreSection
     {
@@ -61,11 +73,25 @@
 
         public Module GetCorrespondingModule(INode node)
         {
+            ModulePathOutcome outcome;
+            int level;
+            return GetCorrespondingModule(node, out outcome, out level);
+        }
+        /// <summary>
+        /// Walks the header's path and also reports the outcome. An empty header path gives NoPath
+        /// and level 0.
+        /// </summary>
+        public Module GetCorrespondingModule(INode node, out ModulePathOutcome outcome, out int level)
+        {
             MelvizaModuleStore header = ModuleHeader;
             // An empty path means the header never had a module set, so there is nothing to find.
             if (header.NodePath.Count == 0)
+            {
+                outcome = ModulePathOutcome.NoPath;
+                level = 0;
                 return null;
-            return GetCorrespondingModule(node, header.NodePath);
+            }
+            return GetCorrespondingModule(node, header.NodePath, out outcome, out level);
         }
         /// <summary>
         /// Follows the indices one level at a time. For example, with path [2, 0] it takes
@@ -75,18 +101,38 @@
         /// </summary>
         public Module GetCorrespondingModule(INode node, IList<int> path)
         {
+            ModulePathOutcome outcome;
+            int level;
+            return GetCorrespondingModule(node, path, out outcome, out level);
+        }
+        /// <summary>
+        /// Same walk, also reporting the outcome. The level is the position in the path of the index
+        /// that could not be followed, or the path length once every index has been followed.
+        /// </summary>
+        public Module GetCorrespondingModule(INode node, IList<int> path, out ModulePathOutcome outcome, out int level)
+        {
             NodeCacheable item = (Node)node;
             SubElement dest;
-            for (int i = 0; i < path.Count; i++)
+            for (level = 0; level < path.Count; level++)
             {
                 if (!(item is IModuleSet))
+                {
+                    outcome = ModulePathOutcome.NotModuleSet;
                     return null;
-                if (!(item as IModuleSet).SubElements.TryGetValue(path[i], out dest))
+                }
+                if (!(item as IModuleSet).SubElements.TryGetValue(path[level], out dest))
+                {
+                    outcome = ModulePathOutcome.IndexMissing;
                     return null;
+                }
                 item = dest;
                 if (item.IsNull())
+                {
+                    outcome = ModulePathOutcome.SlotEmpty;
                     return null;
+                }
             }
+            outcome = item is Module ? ModulePathOutcome.Found : ModulePathOutcome.NotModule;
             return item as Module;
         }
 
